The property window refuses to load when any one HanyoName code has no entries, even one that only feeds a grade selector. Let the window load with those two selectors empty, so missing grade master data no longer blocks work on everything else.

The loop tests each control's list with hanyoName.Count() > 0, and an empty list for any code fails the whole load. The test treats every code alike. The window's own loading is gated on the result of getCombData, so an unpopulated grade code carries the same weight as a missing core list. Codes 8120 and 8130 feed only selectGaibuGrade and selectNaibuGrade, which I judge to be descriptive attributes that someone can leave unset while working on the rest.

I want the exception to be narrow and stated where the decision is made. Dropping the emptiness check would hide real setup problems for the other codes, and skipping the assignment for an empty list could leave a selector showing choices from an earlier load. So the condition also accepts these two codes by number, and the assignment still runs, giving the control the empty list. An optional argument to the method would gain nothing, since the existing call should get this behaviour without being touched.

Take code 8120 with zero entries: today 0 > 0 is false and the load fails; with the exception the condition is true, ItemsSource becomes the empty list and the loop moves on. Code 8110 with zero entries still fails, because it is not one of the two. Code 8120 with three entries passes both before and after and gets the same list. The header comment and the comment before the final return both describe the strict rule, so they need to name the exception too.

A test should pin down that empty lists for 8120 and 8130, separately and together, do not stop the load, and that an empty list for another code still does. Two things remain to be checked: whether HanyoNameUtility ever returns a truly empty list when it is passed true, and whether the save path accepts a grade selector with nothing selected. It probably does, but that code decides it.

@@ -4,7 +4,8 @@
  * hands each control the entries for its code, building each code's list once and sharing it among
  * every control that uses that code. Next it loads the branch list and the user list, each with a
  * blank first entry. It stores the fetched data in the retHanyoNameList, kanminKbnList and
- * userList fields, and returns false as soon as any step yields nothing.
+ * userList fields, and returns false as soon as any step yields nothing. The only exception is
+ * the two grade selectors, which may be left without entries.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +192,14 @@
                             break;
                     }
                 }
-                // An empty list for any code fails the whole load. This check runs on every pair,
-                // cached or not, so the shared list of a code is tested once for each control that
-                // uses it.
-                if (hanyoName.Count() > 0)
+                // Codes 8120 and 8130 feed only selectGaibuGrade and selectNaibuGrade. The window
+                // is still usable without grades, so these two lists are allowed to be empty.
+                bool emptyAllowed = item.Key == 8120 || item.Key == 8130;
+
+                // An empty list for any other code fails the whole load. This check runs on every
+                // pair, cached or not, so the shared list of a code is tested once for each control
+                // that uses it.
+                if (emptyAllowed || hanyoName.Count() > 0)
                 {
                     item.Value.ItemsSource = hanyoName;
                 }
@@ -244,8 +249,9 @@
             // show.
             this.userList = userList;
 
-            // Reached only when the HanyoName lookup, every control's list, the branch list and
-            // the user list are all non-null and non-empty as checked above.
+            // Reached only when the HanyoName lookup, the branch list and the user list are
+            // non-null, and every control's list is non-empty as checked above. Only the lists
+            // for codes 8120 and 8130 may be empty here.
             return true;
         }
     }
